TagsCollection takes database ids as text when tags are registered, but a lookup by Guid only succeeds if that text happened to be the plain dashed spelling. Tags registered under the same id in braces, or without dashes, are stored and then never found, with no error. An id that is not a GUID cannot be queried for a tag id at all.

Every accepted spelling of a GUID should count as one database, and GetTagId should also accept the id as text. Lookups by Guid must keep working, and ids that are not GUIDs must still be accepted and matched ignoring case.

The collection has two different ideas of what a database id is. Add takes a string and uses databaseId.ToLower() as the key, so whatever punctuation the caller supplied becomes part of the key. GetTagId takes a Guid and asks for databaseId.ToString(), which is always lowercase hex with dashes and no braces. The two only meet when the registered text was already in that dashed form. Lower-casing covers the difference in case, but nothing covers the difference in notation.

Take an id registered as "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" with tag id 7. Today the key becomes "{6f9619ff-8b86-d011-b42d-00c04fc964ff}", braces included. GetTagId with the equal Guid looks for "6f9619ff-8b86-d011-b42d-00c04fc964ff", TryGetValue fails, and the caller gets null. That is the same answer as for a tag that was never registered, so the mistake stays hidden. With the new key function both sides arrive at the dashed form and the lookup gives 7.

The cure belongs where the key is made, not in the callers. I know that the mail retrieval code fills a fresh collection by handing over a database id together with an array of tag ids and an array of tags, and asking every such place to format its id correctly would leave the trap in place for the next one. So a private GetDatabaseKey turns an id into its key, and both Add and GetTagsInDatabase go through it. Once there is a single rule for keys, registration and lookup cannot drift apart again.

I considered keying the outer dictionary by Guid, which would express the intent more directly. It would reject ids that are not GUIDs, which Add accepts today, and it would change the type of a field in a class marked Serializable. Keeping string keys avoids both. A custom string comparer would be another route, but it would have to parse on every hash and comparison, and it would be serialized along with the dictionary. Normalising once per call is simpler and leaves the field as it is.

GetDatabaseKey lower-cases first and then tries the Guid constructor on the result. If that succeeds, ToString supplies the common form. If it raises FormatException, the id is ordinary text and the lower-cased text remains its key, exactly as now. OverflowException gets the same treatment, because the hexadecimal notation can carry a number that is too large. Calling ToLower before the parse also means a null id still fails with a NullReferenceException, as it does today, and not with a different exception from the constructor. I prefer the constructor to Guid.TryParse because the latter needs a newer framework, and I would have to check the target first. The price is a caught exception for each id that is not a GUID, which I expect to be the rare case.

The second half of the gap is that text ids can go in but cannot be asked for. An id such as "Archive" is stored under "archive", and no Guid can ever produce that key. I therefore let GetTagId take the id as a string too, with the existing scan as its body, and make the Guid form pass its text along. "ARCHIVE" then finds what "Archive" registered, and an unknown database still gives null. Existing calls with a Guid keep binding to the Guid form, since there is no implicit conversion between Guid and string.

One consequence will be noticeable. Two spellings of one GUID used to produce two separate maps, so the same tag id could be registered once under each. They now share a map, and the second registration throws from Dictionary.Add, just as a repeated tag id under one spelling already does. I think that is right, because it is the same database, and quietly keeping one of the two tags would hide a conflict.

According to the header comment, GetDatabasesForTag runs the GetTagId search over every database, so it should probably start to report databases registered in braces as well. Ids that are not GUIDs probably still make it fail, since it has to return Guids, and I leave that alone. A collection serialized earlier keeps the keys it was saved with, so an entry saved with braces stays as unreachable as it was until its tags are registered again. The comments that promise only lower-casing become incomplete, so they need to describe the new rule.

Tests should register a tag under the braced, undashed and upper-case dashed spellings in turn and expect the same tag id from both forms of GetTagId. They should also pin down that "Archive" is found as "ARCHIVE", that an unknown id gives null, that different tag ids added under two spellings end up in one database, and that repeating a tag id across spellings throws ArgumentException.

@@ -1,6 +1,8 @@
 /*
- * Keeps a separate map of tag ids to tags for each database id, stored lower-cased so that lookups
- * ignore case. Add fills the maps, GetTagId searches one database for a tag equal by value, and
+ * Keeps a separate map of tag ids to tags for each database id. Ids that read as a Guid are stored
+ * in one common spelling and any other id is stored lower-cased, so that lookups ignore case and
+ * Guid notation. Add fills the maps, GetTagId searches one database, given as a Guid or as text,
+ * for a tag equal by value, and
  * GetDatabasesForTag runs that search over every database.
  */
 using System;
@@ -10,7 +12,9 @@
   /// <summary>
   /// This class is a simple wrapper class, that encapsulates
   /// all the bookkeeping of registering tags per databases.
-  /// Tags are stored per database id (case insensitive) and tag id.
+  /// Tags are stored per database id and tag id. Database ids are
+  /// case insensitive, and all spellings of the same Guid (dashes,
+  /// braces, parentheses) stand for the same database.
   /// </summary>
   [Serializable]
   public class TagsCollection {
@@ -20,16 +24,35 @@
       tagCollection = new Dictionary<string, Dictionary<int, Tag>>();
     }
 
+    /// <summary>
+    /// Turns a database id into the key under which its tags are stored.
+    /// All spellings of the same Guid give the same key.
+    /// </summary>
+    private static string GetDatabaseKey(string databaseId) {
+      string key = databaseId.ToLower();
+      try {
+        // Guid.ToString yields lowercase hex with dashes and without braces.
+        return new Guid(key).ToString();
+      } catch(FormatException) {
+        // Not a Guid: the lower-cased text itself is the key.
+        return key;
+      } catch(OverflowException) {
+        // Hexadecimal Guid notation with a number that is too large.
+        return key;
+      }
+    }
+
     private Dictionary<int, Tag> GetTagsInDatabase(string databaseId) {
       Dictionary<int, Tag> localTags;
       // An unknown database gives null, not an empty dictionary.
-      if(tagCollection.TryGetValue(databaseId.ToLower(), out localTags))
+      if(tagCollection.TryGetValue(GetDatabaseKey(databaseId), out localTags))
         return localTags;
       return null;
     }
 
     public void Add(string databaseId, int tagId, Tag tag) {
-      string key = databaseId.ToLower();
+      // Different spellings of one Guid end up in the same map.
+      string key = GetDatabaseKey(databaseId);
       if(!tagCollection.ContainsKey(key))
         tagCollection.Add(key, new Dictionary<int, Tag>());
       // Dictionary.Add throws if the tag id already exists in this database.
@@ -43,8 +66,15 @@
     }
 
     public int? GetTagId(Guid databaseId, Tag tag) {
-      // Guid.ToString yields lowercase hex, which matches the lower-cased keys.
-      Dictionary<int, Tag> localTags = this.GetTagsInDatabase(databaseId.ToString());
+      return this.GetTagId(databaseId.ToString(), tag);
+    }
+
+    /// <summary>
+    /// Searches a database by its id as text, in any spelling of the id used with Add.
+    /// Gives null if the database is unknown or has no equal tag.
+    /// </summary>
+    public int? GetTagId(string databaseId, Tag tag) {
+      Dictionary<int, Tag> localTags = this.GetTagsInDatabase(databaseId);
       if(localTags != null) {
         int? thetagid = null;
         foreach(var kvp in localTags) {
